The size-type test says each autosize type sets only its own axes, but it checks only the first rect. The second rect's size is never checked, so a type that skips that rect, or writes an axis it should leave alone there, still passes. Both rects should be checked for every type, with the expected sizes read side by side.

EachSizeTypeSetsOnlyItsAxesWithinCaps gives `s.autosize` two rects, `r0` and `r1`, and sets `maxWidth` to 30. Before each type it resets them to (7, 8) and (100, 1), then calls `UpdateRectTransform`. The loop checks `r0.sizeDelta` on both axes. It also checks the vector handed back to Lua against the per-axis maximum. `r1` gets only an indirect check through that maximum. That maximum cannot always show whether `r1` was changed. For type 1 the expected maximum height is 8, which is `r0`'s untouched height. If `r1`'s height were overwritten with 26.8, the maximum would rise, but a wrong `r1` width that stays under 30 would go unnoticed. For type 2 the maximum width is 100, and that only says `r1`'s width is at least 100 and not over it.

The expected `r1` sizes follow from numbers already in the test. Type 0 writes the computed size to every rect, and the returned maximum is (30, 26.8), so `r1` must be (30, 26.8) like `r0`. Type 1 writes only width, so `r1` goes from (100, 1) to (30, 1). That fits the expected maximum of (30, 8), since 8 beats 1. Type 2 writes only height, so `r1` becomes (100, 26.8), which gives the maximum width of 100 the comment already mentions. For type 1 the current loop accepts `r1` at any size whose height stays at or below 8 and width at or below 30. The sharpened loop demands exactly (30, 1) within 0.01.

The current table stores six floats per row as a tuple `(w, h, mw, mh)`. Adding two more would make the rows hard to read. I'd rather hold three `Vector2` values per row: `r0`, `r1` and the returned maximum. To compare them I add a `Near` overload for `Vector2` that checks each axis with the existing float `Near` and the same default tolerance of 0.01. That keeps the rule that every result is compared within a small tolerance. It also avoids four separate Near lines per type. The overload cannot clash with existing calls such as `Near(2, door.localPosition.y)`, because no implicit conversion turns an int or float into a `Vector2`.

The Lua assertion keeps its form and its 0.01 bound. It reads `max.x` and `max.y` from the row and is still formatted with `FormattableString.Invariant`, so the decimal separator stays a dot. The comment above the table must also say that it now lists `r1`'s expected size. No check is dropped or loosened. The exact `Assert.Equal` on `sizeDelta` in the text-change test stays as it is.

With this in place, a regression where type 2 also rewrites width would leave `r1` at 30 instead of 100, though it would already fail at the `r0` check before it. Today the same bug shows up through the `r0` check and the returned maximum. A type that skips the second rect would now fail on `r1` for types 0 and 1 as well.

@@ -15,6 +15,15 @@
     static void Near(float want, float got, float tol = 0.01f)
     {
         Assert.InRange(got, want - tol, want + tol);
+    }
+
+    /// <summary>
+    /// Compares both axes of a size or screen vector with the same tolerance as the float Near.
+    /// </summary>
+    static void Near(Vector2 want, Vector2 got, float tol = 0.01f)
+    {
+        Near(want.x, got.x, tol);
+        Near(want.y, got.y, tol);
     }
 
     /// <summary>
@@ -218,21 +227,27 @@
         s.autosize.rectTransforms = new[] { r0, r1 };
         s.autosize.maxWidth = 30;
         s.autosize.maxHeight = 100;
-        // Type 0 sets both axes, 1 only width and 2 only height, with width capped at 30. The
-        // returned vector is the largest size per axis across both rects: for type 2, widths 7 and
-        // 100 give 100.
-        var want = new[] { (30f, 26.8f, 30f, 26.8f), (30f, 8f, 30f, 8f), (7f, 26.8f, 100f, 26.8f) };
+        // Type 0 sets both axes, 1 only width and 2 only height, with width capped at 30. Each row
+        // holds the expected size of the first rect, of the second rect, and the returned vector,
+        // which is the largest size per axis across both rects: for type 2, widths 7 and 100 give
+        // 100. Axes a type does not set keep their reset values in both rects.
+        var want = new[]
+        {
+            (new Vector2(30, 26.8f), new Vector2(30, 26.8f), new Vector2(30, 26.8f)),
+            (new Vector2(30, 8), new Vector2(30, 1), new Vector2(30, 8)),
+            (new Vector2(7, 26.8f), new Vector2(100, 26.8f), new Vector2(100, 26.8f)),
+        };
         for (int t = 0; t < 3; t++)
         {
             r0.sizeDelta = new Vector2(7, 8);
             r1.sizeDelta = new Vector2(100, 1);
             env.DoString("autosize.autoSizeType = " + t + " v = autosize:UpdateRectTransform()");
-            var (w, h, mw, mh) = want[t];
-            Near(w, r0.sizeDelta.x);
-            Near(h, r0.sizeDelta.y);
+            var (first, second, max) = want[t];
+            Near(first, r0.sizeDelta);
+            Near(second, r1.sizeDelta);
             // Invariant formatting keeps a dot as the decimal separator in the Lua source whatever
             // the culture.
-            env.DoString(FormattableString.Invariant($"assert(math.abs(v.x - {mw}) < 0.01 and math.abs(v.y - {mh}) < 0.01)"));
+            env.DoString(FormattableString.Invariant($"assert(math.abs(v.x - {max.x}) < 0.01 and math.abs(v.y - {max.y}) < 0.01)"));
         }
     }
 
